What we know about each classic chart type is scattered. The subtypes a type may be converted with are picked in one place, while whether it counts as pie, pyramid or funnel, or bar or Gantt is decided by separate comparisons elsewhere. Supporting or reviewing a type means checking several spots, and nothing ties them together, so a half-described type goes unnoticed. Please have every convertible type described completely in one place, with all the checks reading from it. All current answers must stay the same, including the exception for types that cannot be converted.

The class answers two kinds of question about a classic chart: whether its subtype may be converted, and which broad family it belongs to. Today these are answered by unrelated pieces of code. IsSubtypeValid runs a switch over ChartType and picks an array, or compares with Normal directly. IsPie, IsPyramidOrFunnel and IsBarOrGantt each compare chart.Type with a couple of enum members. No line states everything that is true of, say, a Gantt chart.

The cost shows when a type is added or questioned. Gantt appears in the switch among the types that accept only Normal, and again in IsBarOrGantt. Doughnut appears beside Pie in the switch and again in IsPie. Someone adding a new type gets a clear exception if the switch is forgotten, but nothing at all if a classification helper is forgotten: the helper simply returns false. The converter uses IsPie to choose between radial and Cartesian axes and IsBarOrGantt to decide whether to swap axes, so a silent false there probably means a chart drawn in the wrong layout rather than a failure.

So I want one rule per convertible type, holding both its family and its permitted subtypes. A small private class, ChartTypeRule, carries the two values, and a dictionary named typeRules maps each ChartType to its rule. Because the constructor takes both arguments, an entry cannot be written without deciding on a family. That is the property the present arrangement lacks, and it is the main reason for doing this.

For the family I use a plain private enum with Other, Pie, PyramidOrFunnel and BarOrGantt. I consider flags, since IsPyramidOrFunnel also returns true for pie and doughnut. But that overlap belongs to the one helper, which already expresses it by calling IsPie first, with a comment saying so. Keeping that call and letting each type have exactly one family is easier to read in the table than combined flags, and the existing comment stays true.

Another option is to leave the switch and add a second one that returns the family. That would tidy the helpers, but it would still leave two lists of types to keep in step, which is the actual problem. Three boolean properties on the rule would also work, yet they would permit combinations that mean nothing, such as a type that is both pie and bar.

The existing subtype arrays stay as they are, because several types share them and their comments explain the choices. The only missing one is the set for Bubble, Funnel, Pyramid, Gantt and XY, which the switch handles with subtype == ChartSubtype.Normal. I give that set its own array with the single entry Normal, so every rule has the same form and the lookup needs no special case. The remark that these five types accept only Normal moves with it.

Order of declaration matters here. Static field initializers run in textual order, so typeRules has to come after every array it refers to; placed earlier, it would capture null references and the membership test would fail later. I put it directly after the scatter array, the last of the tables, and say why in its comment so that nobody moves it up while tidying.

The two kinds of question treat an unknown type differently, and that has to survive. IsSubtypeValid throws from its default branch, with a message that contains the type. The classification helpers never throw; they return false for anything they do not mention. With a shared table it would be easy to route both through one throwing lookup and change that by accident. Instead, IsSubtypeValid throws when TryGetValue fails, while a private GetFamily falls back to ChartFamily.Other, which none of the helpers tests for.

The exception keeps its type and its exact text, including the missing space after the closing quote in '{type}'cannot. The text looks like a slip, but correcting it is a visible change of its own and does not belong with this work. The namespace and signatures of the internal methods also stay put, since the converter calls them through the class name.

Take a doughnut chart with ExplodedAll. Under the present code the switch reaches the Pie and Doughnut cases, searches the pie array of Normal, ExplodedAll and ExplodedLargest, and gives true; IsPie gives true by the second comparison. Under the new code the Doughnut rule refers to that same array, so the search gives true, and its family is Pie, so IsPie and therefore IsPyramidOrFunnel give true while IsBarOrGantt gives false.

Take a Gantt chart with Stacked. At present the switch compares Stacked with Normal and gives false, and IsBarOrGantt gives true. Under the new code the Gantt rule points at the array holding only Normal, so Contains gives false, and the family BarOrGantt makes IsBarOrGantt true. With Normal instead, both versions accept the subtype. For a type with no rule, IsSubtypeValid throws the same message as before, and all three family helpers answer false.

One thing is given up: the compiler rejects a duplicate case label, whereas a duplicate dictionary key is found only when the class is first initialized. I accept that because the Add behind the collection initializer throws at once, so a duplicated entry breaks the first use of the class instead of quietly winning. The thirteen types in the switch are distinct values already, or it would not compile, so the initial table cannot hit this.

Cost is not a concern either way. The table is built once and then only read, so it needs no locking, and each check becomes a dictionary lookup plus, for subtypes, a search through a very short array. The lookup needs System.Collections.Generic, the only new import; System.Linq is still required for Contains on the arrays.

A test should go through all thirteen types and pin both answers: which subtypes pass, and which of the three family helpers return true. The pairs worth naming are Bar with Pyramid, which is accepted, and Column with Pyramid, which is not, as the summary on IsSubtypeValid states. It should also pin that a ChartType value without a rule throws the current message from IsSubtypeValid, yet yields false from IsPie, IsPyramidOrFunnel and IsBarOrGantt. That last contrast is the one a later simplification is most likely to break.

@@ -1,10 +1,12 @@
 /*
- * Extension predicates for classic chart types and subtypes. Each chart type has a fixed table of
- * the subtypes that may be converted, and IsSubtypeValid picks that table by type. HasValidSubtype
+ * Extension predicates for classic chart types and subtypes. Each convertible chart type has one
+ * rule in typeRules, which holds its family and the subtypes that may be converted. IsSubtypeValid
+ * looks up that rule by type and checks a subtype against it. HasValidSubtype
  * applies that check to a chart's own Type and Subtype. The remaining helpers classify a chart as
  * pie, pyramid or funnel, or bar or Gantt, and HasSubtype combines that classification with a
  * PercentStacked check.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -16,6 +18,26 @@
     /// </summary>
     internal static class ChartSubtypeRules
     {
+        /// <summary>
+        /// The families that the classification helpers tell apart. Each type belongs to one.
+        /// </summary>
+        private enum ChartFamily { Other, Pie, PyramidOrFunnel, BarOrGantt }
+
+        /// <summary>
+        /// The full description of one convertible chart type.
+        /// </summary>
+        private sealed class ChartTypeRule
+        {
+            internal readonly ChartFamily Family;
+            internal readonly ChartSubtype[] ValidSubtypes;
+
+            internal ChartTypeRule(ChartFamily family, ChartSubtype[] validSubtypes)
+            {
+                Family = family;
+                ValidSubtypes = validSubtypes;
+            }
+        }
+
         /// <summary>
         /// Line charts accept Normal plus the smooth and step variants.
         /// </summary>
@@ -44,6 +66,10 @@
             ChartSubtype.Normal, ChartSubtype.ExplodedAll, ChartSubtype.ExplodedLargest
         };
         /// <summary>
+        /// Bubble, Funnel, Pyramid, Gantt and XY accept only Normal.
+        /// </summary>
+        private static readonly ChartSubtype[] validNormalOnlySubtypes = { ChartSubtype.Normal };
+        /// <summary>
         /// Stock has no Normal entry, so a stock chart must use one of these three subtypes. The
         /// same three are the keys of StockChartSubTypeToDVPlotChartType.
         /// </summary>
@@ -62,41 +88,41 @@
             ChartSubtype.ScatterWithStraightLines,
             ChartSubtype.ScatterWithStraightLinesNoMarkers
         };
+        /// <summary>
+        /// One rule per convertible chart type. This field must stay below the subtype tables,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<ChartType, ChartTypeRule> typeRules = new Dictionary<ChartType, ChartTypeRule>
+        {
+            { ChartType.Area, new ChartTypeRule(ChartFamily.Other, validColumnAreaSubtypes) },
+            { ChartType.Column, new ChartTypeRule(ChartFamily.Other, validColumnAreaSubtypes) },
+            { ChartType.Line, new ChartTypeRule(ChartFamily.Other, validLineSubtypes) },
+            { ChartType.Bar, new ChartTypeRule(ChartFamily.BarOrGantt, validBarSubtypes) },
+            { ChartType.Pie, new ChartTypeRule(ChartFamily.Pie, validPieSubtypes) },
+            { ChartType.Doughnut, new ChartTypeRule(ChartFamily.Pie, validPieSubtypes) },
+            { ChartType.Scatter, new ChartTypeRule(ChartFamily.Other, validScatterSubTypes) },
+            { ChartType.Stock, new ChartTypeRule(ChartFamily.Other, validStockSubTypes) },
+            { ChartType.Bubble, new ChartTypeRule(ChartFamily.Other, validNormalOnlySubtypes) },
+            { ChartType.Funnel, new ChartTypeRule(ChartFamily.PyramidOrFunnel, validNormalOnlySubtypes) },
+            { ChartType.Pyramid, new ChartTypeRule(ChartFamily.PyramidOrFunnel, validNormalOnlySubtypes) },
+            { ChartType.Gantt, new ChartTypeRule(ChartFamily.BarOrGantt, validNormalOnlySubtypes) },
+            { ChartType.XY, new ChartTypeRule(ChartFamily.Other, validNormalOnlySubtypes) }
+        };
 
 
         /// <summary>
         /// Area and Column share one table, and Pie and Doughnut share another. For example, (Bar,
-        /// Pyramid) gives true and (Column, Pyramid) gives false. A type that matches no case
+        /// Pyramid) gives true and (Column, Pyramid) gives false. A type without a rule
         /// throws instead of returning false, so callers must be ready for an exception.
         /// </summary>
         internal static bool IsSubtypeValid(this ChartType type, ChartSubtype subtype)
         {
-            switch (type)
+            if (!typeRules.TryGetValue(type, out ChartTypeRule rule))
             {
-                case ChartType.Area:
-                case ChartType.Column:
-                    return validColumnAreaSubtypes.Contains(subtype);
-                case ChartType.Line:
-                    return validLineSubtypes.Contains(subtype);
-                case ChartType.Bar:
-                    return validBarSubtypes.Contains(subtype);
-                case ChartType.Pie:
-                case ChartType.Doughnut:
-                    return validPieSubtypes.Contains(subtype);
-                case ChartType.Scatter:
-                    return validScatterSubTypes.Contains(subtype);
-                case ChartType.Stock:
-                    return validStockSubTypes.Contains(subtype);
-                // These five types accept only Normal.
-                case ChartType.Bubble:
-                case ChartType.Funnel:
-                case ChartType.Pyramid:
-                case ChartType.Gantt:
-                case ChartType.XY:
-                    return subtype == ChartSubtype.Normal;
-                default:
-                    throw new System.Exception($"Chart type '{type}'cannot be converted to DV chart");
+                throw new System.Exception($"Chart type '{type}'cannot be converted to DV chart");
             }
+
+            return rule.ValidSubtypes.Contains(subtype);
         }
 
         internal static bool HasValidSubtype(this Chart chart)
@@ -104,20 +130,28 @@
             return IsSubtypeValid(chart.Type, chart.Subtype);
         }
 
+        /// <summary>
+        /// Unlike IsSubtypeValid, this does not throw for a type without a rule but gives Other.
+        /// </summary>
+        private static ChartFamily GetFamily(this Chart chart)
+        {
+            return typeRules.TryGetValue(chart.Type, out ChartTypeRule rule) ? rule.Family : ChartFamily.Other;
+        }
+
         internal static bool IsPie(this Chart chart)
         {
-            return chart.Type == ChartType.Pie || chart.Type == ChartType.Doughnut;
+            return chart.GetFamily() == ChartFamily.Pie;
         }
 
         internal static bool IsPyramidOrFunnel(this Chart chart)
         {
             // Pie and Doughnut also count here, through IsPie.
-            return chart.IsPie() || chart.Type == ChartType.Pyramid || chart.Type == ChartType.Funnel;
+            return chart.IsPie() || chart.GetFamily() == ChartFamily.PyramidOrFunnel;
         }
 
         internal static bool IsBarOrGantt(this Chart chart)
         {
-            return chart.Type == ChartType.Bar || chart.Type == ChartType.Gantt;
+            return chart.GetFamily() == ChartFamily.BarOrGantt;
         }
 
         /// <summary>
